Every AES and hashing helper in the KSeF cryptography service takes and returns whole byte arrays. That works for single invoices, but batch ZIP packages and downloaded export packages can be large. Encrypting, decrypting or hashing them today means holding the plaintext, the ciphertext and often a copy of each in memory at once. I would like stream-based counterparts for encryption, decryption and SHA-256 hashing that can work file-to-file. They must give byte-for-byte the same ciphertext and the same Base64 hashes as the current helpers. The existing array helpers must keep working unchanged.

The service has three content-level helpers next to the session-key setup. EncryptBytesWithAes256 and DecryptBytesWithAes256 each create an Aes instance, set the key, and call EncryptCbc or DecryptCbc with PKCS#7 padding. ComputeSha256Base64 runs SHA256.HashData over an array and Base64-encodes the 32-byte digest. All of them need the complete content as a byte[], and the two AES helpers return a fresh byte[] of about the same size.

For invoices that is fine. Batch packages are another matter. The batch payload builder hashes zipBytes, encrypts them and then hashes the encrypted result, so the whole archive is probably built in memory first. The ciphertext is a second full-size array next to it. The export side decrypts downloaded packages the same way through DecryptBytesWithAes256. Nothing in this class lets a caller stream a package from disk through the cipher, which is the natural shape for large archives. This gap belongs to this class's job, not to its callers.

I want three asynchronous additions. One encrypts from a source stream into a destination stream. One decrypts from a source stream into a destination stream. One computes the SHA-256 Base64 hash of a stream. Each takes an optional CancellationToken. The array methods keep their signatures and bodies, so every current caller compiles and behaves as it does today.

For the ciphers I use CryptoStream over the transform from Aes.CreateEncryptor or Aes.CreateDecryptor. I set Key, IV, Mode = CipherMode.CBC and Padding = PaddingMode.PKCS7 explicitly, even though those are the defaults. That way the configuration reads the same as the EncryptCbc(content, iv, PaddingMode.PKCS7) call above it and cannot drift if defaults ever change. I considered reusing EncryptCbc over chunks, but that one-shot API pads every call, so chunking would corrupt the stream. CryptoStream is the standard way to carry CBC state across buffers.

For encryption, the CryptoStream wraps the destination in write mode. The source is copied into it, and FlushFinalBlockAsync emits the last padded block. For decryption, the CryptoStream wraps the source in read mode and is copied into the destination. Both use leaveOpen: true, because the caller owns both streams and will often want to rewind the encrypted output to hash or upload it. Neither method seeks. Reading starts at the current position of the source and writing appends at the current position of the destination. Hashing uses SHA256.HashDataAsync, which also reads from the current position to the end. That matters in the batch flow: after writing an encrypted package to a MemoryStream or FileStream, the caller must set Position back to 0 before hashing it.

The results must match the array helpers exactly, because the service compares hashes against what the client declares. PKCS#7 behaves the same in both paths, rounding up to the next whole 16-byte block and always adding at least one byte. A 100-byte source therefore gives 112 bytes through EncryptBytesWithAes256 today and 112 bytes written to the destination through the stream method, with identical content for the same key and IV. A 32-byte source gives 48 bytes either way. For hashing, an empty array gives "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=" today. An empty stream positioned at its end must give the same string.

Error behaviour should match closely. Setting a key that is not 16, 24 or 32 bytes throws CryptographicException on the Key setter, as it does now. A wrong-length IV throws on the IV setter instead of inside EncryptCbc. It is a CryptographicException, whereas EncryptCbc throws an ArgumentException for a wrong-length IV, so callers see a different exception type. For decryption with bad padding or the wrong key, the array method throws when DecryptCbc runs. The stream method throws while the final block is being read, so part of the plaintext may already be in the destination. Callers writing to a file should treat that output as garbage after an exception. I will say so in the method comment.

A few comments need updating. The file header says the AES helpers work with the plain key and IV and that ComputeSha256Base64 produces the hashes. It should mention the stream variants and that they match the array forms. The class summary gets one sentence saying the stream and array variants produce identical ciphertext and hashes. The padding comment on EncryptBytesWithAes256 stays true and stays as it is.

Tests should round-trip random content of several lengths: 0, 15, 16, 100 and 1,048,577 bytes. For each, the stream encryption should equal EncryptBytesWithAes256 byte for byte, stream decryption should restore the input, and the stream hash should equal ComputeSha256Base64 of the same bytes. They should also check that the source and destination streams are still open and usable afterwards, that decryption starting mid-stream uses the current position, and that a bad IV length raises CryptographicException.

@@ -4,6 +4,8 @@
  * SymmetricKeyEncryption. It then creates a fresh 256-bit AES key and 128-bit IV and wraps the key
  * with that certificate's RSA key. The AES helpers encrypt or decrypt content with the plain key
  * and IV from the result, and ComputeSha256Base64 produces the hashes that accompany the content.
+ * Stream variants of the AES helpers and the hash let large packages be processed without holding
+ * them in memory; they yield exactly the same ciphertext and hashes as the byte-array forms.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -15,6 +17,7 @@
 /// <summary>
 /// AES-256-CBC with PKCS#7 for invoices and packages, the AES key wrapped with the service's
 /// SymmetricKeyEncryption certificate (RSA-OAEP, SHA-256), and SHA-256 hashes in Base64.
+/// Stream and byte-array variants produce identical ciphertext and hashes.
 /// </summary>
 public static class KsefCryptographyService
 {
@@ -60,6 +63,25 @@
         return aes.EncryptCbc(content, iv, PaddingMode.PKCS7);
     }
 
+    /// <summary>
+    /// Encrypts <paramref name="content"/> from its current position to its end and writes the
+    /// ciphertext to <paramref name="destination"/> at its current position. Neither stream is
+    /// closed or rewound.
+    /// </summary>
+    public static async Task EncryptStreamWithAes256Async(
+        Stream content, Stream destination, byte[] key, byte[] iv, CancellationToken cancellationToken = default)
+    {
+        using var aes = Aes.Create();
+        aes.Key = key;
+        aes.IV = iv;
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        using var encryptor = aes.CreateEncryptor();
+        await using var cryptoStream = new CryptoStream(destination, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+        await content.CopyToAsync(cryptoStream, cancellationToken);
+        await cryptoStream.FlushFinalBlockAsync(cancellationToken);
+    }
+
     public static byte[] DecryptBytesWithAes256(byte[] content, byte[] key, byte[] iv)
     {
         using var aes = Aes.Create();
@@ -67,7 +89,29 @@
         return aes.DecryptCbc(content, iv, PaddingMode.PKCS7);
     }
 
+    /// <summary>
+    /// Decrypts <paramref name="content"/> from its current position to its end into
+    /// <paramref name="destination"/>. Neither stream is closed or rewound. On a padding or key
+    /// error part of the plaintext may already have been written; discard it.
+    /// </summary>
+    public static async Task DecryptStreamWithAes256Async(
+        Stream content, Stream destination, byte[] key, byte[] iv, CancellationToken cancellationToken = default)
+    {
+        using var aes = Aes.Create();
+        aes.Key = key;
+        aes.IV = iv;
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        using var decryptor = aes.CreateDecryptor();
+        await using var cryptoStream = new CryptoStream(content, decryptor, CryptoStreamMode.Read, leaveOpen: true);
+        await cryptoStream.CopyToAsync(destination, cancellationToken);
+    }
+
     public static string ComputeSha256Base64(byte[] content) => Convert.ToBase64String(SHA256.HashData(content));
+
+    // Hashes from the stream's current position to its end; rewind a freshly written stream first.
+    public static async Task<string> ComputeSha256Base64Async(Stream content, CancellationToken cancellationToken = default) =>
+        Convert.ToBase64String(await SHA256.HashDataAsync(content, cancellationToken));
 
     private sealed record PublicKeyCertificate(
         [property: JsonPropertyName("certificate")] string Certificate,
